On the battle result screen, a team leader who presses Again sends a request for a new team, and the screen then waits for the answer with no limit. If no answer comes, nothing tells the player that the screen is still waiting or has failed. Pressing Again meanwhile sends further requests, each with its own wait. The wait should have an adjustable limit, ten seconds by default, and show the time left when it starts and on further presses, which must send nothing. When time runs out, say so and keep the screen usable. Going back or closing the screen must end the wait.

When the player leads a team of more than one, onClickAgain sends a TeamCreateRqst and starts waitForCreateTeam. That coroutine yields on a WaitUntil whose only condition is Proxy.battlePrepareProxy.isCreatTeam. Everything after it, beginning with the loop over teamUserListCopy, depends on that flag turning true. If the request is lost or refused, and nothing else sets the flag, the coroutine sits there for as long as the view's object stays active. Nothing in this stretch tells the player that a wait is going on, so a pending request and a dead button look the same.

The second weakness follows from the first. A player who sees no reaction presses again, and nothing in onClickAgain remembers that a request is already out. Each press sends another TeamCreateRqst and starts another coroutine on the same flag. If the flag then turns true, every one of those coroutines wakes up and walks the member list, so teammates can receive the same invitation several times. A limit alone would not cure this, because several presses inside the limit would still pile up. The view has to know that it is waiting.

I therefore want one piece of state that means a wait is running, plus the moment at which that wait gives up. The state is the enumerator itself, held in teamWait, and null means idle. Keeping the enumerator and not a plain bool lets the same field serve as the handle for StopCoroutine. The moment is teamWaitDeadline, and the length is a public float, createTeamTimeout, set to 10. The view already exposes public fields, so this one can be tuned in the inspector as well.

The order of assignment matters. StartCoroutine runs the first step of the coroutine before it returns, and if isCreatTeam is already true the WaitUntil may complete without a real pause. If I stored the return value of StartCoroutine, the coroutine could clear the field first and the assignment would then put a finished handle back, leaving Again blocked. Creating the enumerator, storing it and only then starting it avoids that, so startTeamWait does it in that order.

For the clock I take Time.realtimeSinceStartup and not Time.time. A result screen can plausibly appear while the game's time scale is reduced or zero, and a scaled clock would then stretch the limit or never reach it. The price is that real time probably also runs on while the application is in the background, so a player who switches away may come back to an expired wait. I accept that, since the outcome is a message and a working button.

The wait condition becomes the flag or the deadline, whichever comes first. Afterwards the coroutine clears teamWait and looks at the flag again, not at the clock. If the answer arrives in the very frame in which the deadline passes, the flag is true and the invitations go out as they should. Only when the flag is still false does it show 创建队伍超时，请重试 and leave through yield break. Nobody is invited in that case, because no team is known to exist, and the player decides whether to try again or go back.

Take a press at 120 seconds of real time. The deadline is 130, and the player sees a tip with 10 seconds. If the flag turns true at 121.5, the invitation loop is reached just as it is under the present lines, which show no such tip. If the flag never turns true, the present coroutine is still suspended at 130 and at 500, while the new one reports the timeout at about 130 and frees the button. If the player presses a second time at 123, the present handler sends a second request and starts a second coroutine. The new handler shows 7 seconds and returns before any request is made.

The displayed number is rounded to the nearest second and not rounded up. Adding ten to a float clock and subtracting a nearly equal reading can land slightly above ten, and rounding up would then announce 11. The lower bound of 0 covers a press handled after the deadline but before the coroutine has been resumed, which a long frame makes possible. A limit of zero or less would give up at the first check unless the flag is already set, so the field's comment asks for a positive value.

Leaving the screen needs explicit care. The present comment relies on the object being deactivated to stop the coroutine, and that is probably what hiding does, but onClickBack does not show it. Calling stopTeamWait first in onClickBack makes the result certain: a late answer cannot send invitations once the player has chosen to leave. The override of hide does the same for any other way of closing, and since the coroutine clears its field before it goes on, a hide that happens later in that flow finds nothing to stop.

The new state also brings a risk of its own. If the object is deactivated without hide being called, Unity drops the coroutine but teamWait keeps its value, and on the next result screen Again would only ever show a tip. So show calls stopTeamWait as well, before the base call. Stopping an enumerator that is no longer running is harmless, and each opening begins idle.

Some limits remain. Ending the wait does not withdraw the request, so a team may still come into being on the server after a timeout or after Back, and whether a repeated request is welcome then has to be checked there. It also has to be checked that isCreatTeam is reset before a new request, since a stale true would end the wait at once, as it does today. Once the wait has ended successfully, the guard no longer applies to further presses.

A test should pin four things: an answer within the limit still leads to one invitation per teammate, a second press during the wait sends no request, silence leads to the timeout message and a working Again, and Back during the wait followed by a late flag invites nobody. BattleArmyRewardProxy builds on this view by type only, as UIProxy<BattleArmyRewardView>, and the class name and the signatures of show and hide stay as they are.

@@ -2,7 +2,9 @@
  * Result screen shown after a battle. Awake binds the hero model, result panel, time label and two
  * buttons. show displays the panel and redraws the player's skin model and the battle time. Back
  * returns to the main city. Again either re-invites the previous team or returns to the main city
- * and opens battle preparation.
+ * and opens battle preparation. The wait for the new team is limited by createTeamTimeout; when it
+ * runs out the result screen stays open and both buttons keep working. Back, or hiding the screen,
+ * ends the wait.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     public UILabel labTime;
     /* 自动生成代码，请勿修改 end */
 
+    // Seconds to wait for the new team after Again is pressed. Must be greater than zero.
+    public float createTeamTimeout = 10f;
+
+    // The running wait for the new team, or null when no wait is running.
+    private IEnumerator teamWait;
+    // Value of Time.realtimeSinceStartup at which the running wait gives up.
+    private float teamWaitDeadline;
+
     private void Awake()
     {
         /* 自动生成代码，请勿修改 start */
@@ -34,6 +44,8 @@
 
     private void onClickBack(GameObject go)
     {
+        // Going back ends the wait, so a late answer cannot send invitations afterwards.
+        stopTeamWait();
         Proxy.battleArmyRewardProxy.hide();
         new MaincityInitCmd().execute();
         Proxy.battleArmyRewardProxy.hide();
@@ -41,12 +53,19 @@
 
     private void onClickAgain(GameObject go)
     {
+        // One request is enough: while its answer is awaited, further presses only show the time left.
+        if (teamWait != null)
+        {
+            tipTeamWait();
+            return;
+        }
+
         // Only the leader of a team with more than one player recreates the team; everyone else
         // goes straight back to preparation through the callback.
         if (Proxy.battlePrepareProxy.isLeader && Proxy.battlePrepareProxy.teamUserListCopy.Count > 1)
         {
             new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
-            StartCoroutine(waitForCreateTeam());
+            startTeamWait();
         }
         else
         {
@@ -61,10 +80,18 @@
     private IEnumerator waitForCreateTeam()
     {
         Debug.Log(Proxy.battlePrepareProxy.teamId);
-        // Waits for the team-created flag, then invites every member of the copied team list
-        // except the player's own uid. The coroutine runs on this view, so it stops if the view's
-        // object is deactivated first.
-        yield return new WaitUntil(() => Proxy.battlePrepareProxy.isCreatTeam);
+        // Waits for the team-created flag or the deadline, whichever comes first. With the flag set
+        // it invites every member of the copied team list except the player's own uid. Without it
+        // nobody is invited and the result screen stays open. The coroutine runs on this view, so
+        // it also stops if the view's object is deactivated first.
+        yield return new WaitUntil(() => Proxy.battlePrepareProxy.isCreatTeam || Time.realtimeSinceStartup >= teamWaitDeadline);
+        teamWait = null;
+        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            Proxy.textTipProxy.addText("创建队伍超时，请重试");
+            yield break;
+        }
+
         for (int i = 0; i < Proxy.battlePrepareProxy.teamUserListCopy.Count; i++)
         {
             if (Proxy.battlePrepareProxy.teamUserListCopy[i].uid.Equals(Model.userVo.uid))
@@ -81,8 +108,39 @@
         }).execute();
     }
 
+    private void startTeamWait()
+    {
+        teamWaitDeadline = Time.realtimeSinceStartup + createTeamTimeout;
+        tipTeamWait();
+        // Stored before the start: the first step runs inside StartCoroutine and may already
+        // clear the field.
+        teamWait = waitForCreateTeam();
+        StartCoroutine(teamWait);
+    }
+
+    // Ends the wait for the new team, if one is running. The request itself is not withdrawn.
+    private void stopTeamWait()
+    {
+        if (teamWait == null)
+        {
+            return;
+        }
+        StopCoroutine(teamWait);
+        teamWait = null;
+    }
+
+    // Tells the player that the new team is awaited and how many seconds are left.
+    private void tipTeamWait()
+    {
+        // The deadline can pass shortly before the coroutine notices it, hence the lower bound.
+        int secondsLeft = Mathf.Max(0, Mathf.RoundToInt(teamWaitDeadline - Time.realtimeSinceStartup));
+        Proxy.textTipProxy.addText(string.Format("正在创建队伍，请稍候（{0}秒）", secondsLeft));
+    }
+
     override public void show()
     {
+        // A wait that died with a deactivated object must not block Again on the next result.
+        stopTeamWait();
         base.show();
 
         battleArmyRewardPanel.show();
@@ -91,6 +149,7 @@
 
     override public void hide()
     {
+        stopTeamWait();
         base.hide();
     }
 
